The update expression for a non-string attribute is built from the value's plain ToString, so its text depends on the culture of the machine that builds it. A double of 1.5 comes out as 1,5 under a decimal-comma culture, and dates come out in the local date pattern. Some runtimes also round floating-point values to 15 significant digits, so the stored value is not the one the attribute held. Expressions for numeric and date attributes should read the same on every machine and carry the exact value. String quoting and the handling of null values should not change.

Today `UpdateValueExpression` has two branches. A string value, or a `T` of string, is quoted with each `'` doubled. Everything else returns `Value.ToString()`. That parameterless ToString formats with the current thread culture. For an `AttributeProperty<double>` holding 1.5, a thread running under de-DE renders `1,5`. Whatever parses the update expression will either reject that or read it as two tokens. Integers are mostly safe. A culture can still define its own negative sign, though, and `-5` could come out with a different minus character.

The cause is that the else branch treats every non-string value alike and never names a culture. I want a single formatting routine for the non-string case. It passes `CultureInfo.InvariantCulture` explicitly and uses formats that round-trip where the type has one. That means `System.Globalization` has to be imported.

I considered calling `IFormattable.ToString(null, InvariantCulture)` inline for everything. It fixes the decimal comma but leaves two gaps. The first is floating-point precision: on runtimes where the default double format is 15 significant digits, 0.1 + 0.2 renders as `0.3`. With the "R" format it renders as `0.30000000000000004`, so the written value reads back unchanged. The second is dates: invariant DateTime formatting yields `03/15/2024 14:30:00`, which is still an ambiguous month-first pattern. So the routine checks for double and float first and uses "R". DateTime and DateTimeOffset use "o", the ISO 8601 round-trip format. Any other `IFormattable` (int, long, decimal, enums, Guid) uses the invariant culture with its default format. Anything else keeps its own ToString.

I make it a `protected static` helper taking `object` rather than a private method on `T`. The subclasses that override `UpdateValueExpression` can then reuse it. In the program those are `ImportanceAttributeProperty` and `RatingAttributeProperty` over `Int32`, plus the colour and expression attributes. Adding a protected member breaks none of them, and their overrides keep producing exactly what they produce now. I write the type tests as `is` checks with casts rather than pattern-matching `switch`, so the helper relies on nothing newer than the null-conditional operator the file already uses.

Null needs care, because the helper receives a boxed value. Today a null reference-type `Value` throws NullReferenceException from `Value.ToString()`. An empty `Nullable<T>` instead calls `Nullable.ToString()` and yields an empty string. Once boxed, both become a plain null, and the helper cannot tell them apart. So the else branch tests `Value == null` first and, in that case, still returns `Value.ToString()`. That keeps both outcomes exactly as today. A `Nullable<double>` with a value boxes to a double and takes the "R" path, which is what I want. The comment about the throwing case needs rewording so it covers both outcomes.

The string branch is untouched. `Value is string` is tested against the runtime value, so a `T` of object holding "Ann's" is still quoted as `'Ann''s'`. A `T` of object holding 2.5 now reaches the helper, and because the helper also tests the runtime value, it gets the double format. The comment in that branch currently says any other value uses its ToString, with 5 as the example. That becomes false, so I reword it to say other values are formatted culture-invariantly. 5 still yields 5. The file header also mentions rendering for an update expression, and I extend that sentence with the same point.

Some edge cases stay as they are. NaN and the infinities render as `NaN`, `Infinity` and `-Infinity` under the invariant culture. Whether the expression language accepts those is a separate question I am not settling here. Booleans are not `IFormattable`, so they still render as `True` and `False`. Enum names and Guid text come out identical to today's output. A DateTime with unspecified kind renders with no offset suffix. A UTC one ends in `Z`, and a local one carries its offset.

Two worked examples. Take `AttributeProperty<double>` with 1.5 on a de-DE thread: today it gives `1,5`, and afterwards `1.5`. Take `AttributeProperty<DateTime>` holding 15 March 2024 14:30 with unspecified kind on an en-US thread: today it gives `3/15/2024 2:30:00 PM`, and afterwards `2024-03-15T14:30:00.0000000`. The string case stays as it is, with `'Ann''s'` today and afterwards.

Tests should run each case under a culture with a decimal comma and check the following:
- double and float values render with a dot.
- A double that needs 17 digits round-trips.
- A DateTime produces the ISO text.
- A negative int produces an ASCII minus.
- A `Nullable<int>` without a value still yields an empty string.
- A null `List<int>` value still throws NullReferenceException.
- Strings are still quoted with doubled apostrophes.

@@ -1,10 +1,12 @@
 /*
  * Models a named attribute with a typed value on a file, and accepts a name only when it is
- * non-empty and does not begin with '#'. It renders its value for an update expression. It
+ * non-empty and does not begin with '#'. It renders its value for an update expression, with
+ * numbers and dates formatted the same under every culture so the expression parses anywhere. It
  * compares by name, flags, type and value, so collections can find matching attributes.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace MelbeRa.PropertyTypes
 {
@@ -28,15 +30,51 @@
             if (Value is string || typeof(T) == typeof(string))
             {
                 // Strings are quoted with each ' doubled, so a Value of "Ann's" yields 'Ann''s' and a null
-                // string yields ''; any other value uses its ToString, so 5 yields 5.
+                // string yields ''; any other value is formatted culture-invariantly, so 5 yields 5 and
+                // 1.5 yields 1.5 whatever the current culture is.
                 return string.Format("'{0}'", (Value as string)?.Replace("'", "''"));
             }
             else
             {
-                // For another reference-type T, a null Value ends up here, where ToString throws
-                // NullReferenceException.
-                return Value.ToString();
+                if (Value == null)
+                {
+                    // A null Value keeps its plain ToString: an empty Nullable<T> yields an empty
+                    // string, while for another reference-type T this throws NullReferenceException.
+                    return Value.ToString();
+                }
+                return FormatValue(Value);
             }
+        }
+
+        // Renders a non-string value the same way under every culture, so an expression built on a
+        // machine with a decimal comma still parses. Floating-point values use the round-trip format
+        // so the written value reads back unchanged, and DateTime and DateTimeOffset use the ISO 8601
+        // round-trip format. Other formattable values (integers, decimal, enums, Guid) use the
+        // invariant culture, and anything else keeps its own ToString.
+        protected static string FormatValue(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
 
